Rival entries in the mineral war picker are reused, and one entry can end up mixing two rivals. Given no rival, or one without a party, an entry keeps the previous rival's name, minerals, heroes, mask and click behaviour. If an entry receives another rival while a team window opened from it is still up, confirming attacks the new rival on the map picked for the old one. An entry with nothing to show should be blank, report no rival and start no battle, and a battle should always target the rival the player clicked.

The entry keeps its rival in one field, m_DBMineralWar, and everything after a click goes back to that field. That is fine as long as an entry belongs to one rival for life, but it does not. The mineral war window looks entries up by index in a list it holds and calls SetData on them with whatever rival sits at that index, so the same object probably serves different rivals over time.

The first weakness is at the top of SetData. When data is null or its mineralWarPartyHeroList has length 0, the method returns before touching anything. On a fresh object that is harmless. On a reused one it means the previous rival's name, mineral text, hero views and mask all stay, and both click handlers still work against the old data. The call asks for one rival and the entry goes on presenting another.

The second weakness is in timing. OnClickMineralWarTeamWnd picks the map from m_DBMineralWar.bCityType at the moment of the click, and that map data travels on to the team window. The battle command, however, fills lOtherPlayerID from m_DBMineralWar.lAccountID only when the player confirms. Between those moments there may be a popup, the HeroRefreshController step and the time spent choosing heroes. A SetData call in that span changes the target but not the map.

A concrete case: the entry shows rival A with account 501 and city type Wodu, so the click looks up map 400011. While the team window is open the entry is refreshed with rival B, account 502, city type Hengcheng. On confirm, the present lines put 502 into lOtherPlayerID although the map was chosen for A. With the rival held from the click, the account is 501, and map and target belong together again.

For the stale view, take an entry marked as won for rival A, then SetData called with a rival whose party list is empty and nWin of 0. Today the mask stays on and A's name stays on the label, because the early return comes before either is set. With the new branch, ClearEntry runs first: both labels become empty strings, m_isWin is false, the mask is off, the hero views are hidden and DBMineralWar returns null.

I considered clearing at the very start of every SetData call, which would make the rest of the method a pure fill step. It is tempting, but it would switch the mask off and on again for a rival that stays won, and any animation on it might restart. The normal path already writes the rival, the name and the mask itself, so I clear only in the branch that has nothing to show and leave the ordinary refresh as it is.

Hiding the hero views is needed in both paths, so that small loop becomes HideUnits, called from SetData where the loop stands and from ClearEntry. The views are only deactivated, not destroyed, and stay in m_HeroUnits, so the next rival with a party can reuse them as before.

ClearEntry also sets both onClick handlers to null. Without that, a click on a blank entry would reach m_DBMineralWar.bCityType on a null reference and throw. Guarding each handler would work too, but an entry with no rival has nothing to offer a click, and SetData assigns both handlers again the next time it has a rival to show. That keeps the handlers free of a state they should never meet.

For the target, the obvious small fix is a second field set on click and read on confirm. I decide against it because it is still one slot shared by every window the entry has opened: a second click would overwrite it while an earlier popup still waits for its answer. Instead the click takes a local reference, rival, and hands it to OpenTeamWnd, and the team window's confirm callback closes over it. Each click then carries its own target.

The confirm callback becomes a lambda with the same five arguments StageDetailApBtnDelegate takes, so it should fit the same delegate parameter of TeamWnd.Create. It forwards to a private SendBattle that takes the rival first. The fifth argument, the battle type, is not passed on; the method body that SendBattle takes over does not need it from the caller, as far as I know it, since the entry only ever starts mineral war battles. That is worth a glance when testing.

StageDetailApBtnDelegate is public and may be used elsewhere, so its name, signature and defaults stay. It now forwards to SendBattle with the rival the entry currently shows, which is what it does today. Since a blank entry has no rival, it returns without sending in that case. Before this, DBMineralWar could not go back to null after a successful SetData, so the check belongs to this work and is not a general precaution.

A few edges deserve a look. A party list that has entries but only empty ones still counts as a party, so the name and minerals show with no heroes, exactly as the length check decides now. If an entry is blanked while its team window is open, confirming still attacks the rival that was clicked, because the lambda holds its own reference. The nMineral test for the popup runs within the click itself, so it can keep reading the field.

What I do not solve is a rival who is beaten by other means while the team window is open. The entry cannot tell that from its own state once it has moved on to someone else, and the server probably has to judge such a request anyway. Holding the reference also assumes each refresh brings new rival objects rather than rewriting old ones in place, which still has to be checked in the window that feeds the entries.

Tests should pin down both halves. One fills an entry with a won rival, calls SetData with an empty party, and expects empty labels, an inactive mask, a null DBMineralWar and null click handlers; a further SetData with a real party must bring everything back. The other clicks rival 501, refreshes the entry with 502, confirms, and expects lOtherPlayerID to be 501, both with minerals above 0 and through the popup at 0. The existing check that finds a rival through DBMineralWar and expects its mask to be active should hold unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows one rival's mineral war entry (name, mineral count and one hero view per non-empty slot)
  * and turns a click on it into a battle request. SetData fills the view and wires two click
- * handlers, and both return early once the entry is marked as won. A click on the object resolves
- * a map from the rival's city type and opens a team window through OpenTeamWnd. The team window's
- * confirm callback, StageDetailApBtnDelegate, checks the chosen heroes, sends a create-battle
- * command aimed at the rival's account and then removes the team, town and mineral war windows.
+ * handlers, and both return early once the entry is marked as won; without a rival party to show
+ * it blanks the entry instead. A click on the object resolves a map from the rival's city type and
+ * opens a team window through OpenTeamWnd. The clicked rival is handed along with the map, so the
+ * team window's confirm callback, SendBattle, still aims at that rival if the entry has been given
+ * another one since. It checks the chosen heroes, sends a create-battle command aimed at the
+ * rival's account and then removes the team, town and mineral war windows.
  * OnBackBtn leaves the team window without a battle.
  */
 using UnityEngine;
@@ -19,8 +21,9 @@
 
 public class OtherPlayerObj : MonoBehaviour  {
     /// <summary>
-    /// Rival data from the last SetData call that passed its checks; the click handlers and the
-    /// battle command read it, so they rely on SetData having run first.
+    /// Rival the entry shows now, or null while the entry is blank. A click takes its own
+    /// reference from here and hands it on, so a team window that is already open keeps the rival
+    /// it was opened for even when SetData gives this entry another one.
     /// </summary>
     DB_MINERAL_WAR_DATA m_DBMineralWar = null;
     public  DB_MINERAL_WAR_DATA DBMineralWar { get { return m_DBMineralWar; } }
@@ -50,12 +53,40 @@
         return obj;
     }
 
+    /// <summary>
+    /// Blanks the entry: no rival, no text, no heroes, no mask, and clicks on it do nothing.
+    /// </summary>
+    void ClearEntry()
+    {
+        m_DBMineralWar = null;
+        m_isWin = false;
+        m_PlayerName.text = string.Empty;
+        m_MineralLabel.text = string.Empty;
+        m_Mask.SetActive(false);
+        HideUnits();
+
+        // Both handlers work on the rival, which is gone now; the next SetData call that has one
+        // to show wires them again.
+        UIEventListener.Get(m_InfoBtn).onClick = null;
+        UIEventListener.Get(gameObject).onClick = null;
+    }
+
+    // The views are only hidden, so a later rival can reuse them.
+    void HideUnits()
+    {
+        foreach (HeroUnit unit in m_HeroUnits)
+            unit.gameObject.SetActive(false);
+    }
+
     public void SetData(DB_MINERAL_WAR_DATA data, int nWin)
     {
-        // Returns with nothing changed, so an object reused for a rival with no party keeps its
-        // previous text, mask and handlers.
+        // An object reused for a rival with no party must not go on showing the previous rival or
+        // react to clicks on its behalf.
         if (data==null || data.mineralWarPartyHeroList.Length==0)
-            return;
+        {
+            ClearEntry();
+            return;
+        }
 
         m_DBMineralWar = data;
         m_PlayerName.text = data.stPlayerName;
@@ -69,8 +100,7 @@
 
         // Everything is hidden first so that units left over from a larger earlier party do not
         // stay visible.
-        foreach (HeroUnit unit in m_HeroUnits)
-            unit.gameObject.SetActive(false);
+        HideUnits();
 
         //英雄信息
         for (int i = 0; i < m_UnitTrans.Length; i++)
@@ -125,9 +155,13 @@
         if (areaData == null)
             return;
 
+        // Held all the way to the battle command: the entry can be given another rival while the
+        // popup or the team window is open, and the map chosen below belongs to this one.
+        DB_MINERAL_WAR_DATA rival = m_DBMineralWar;
+
         _MAPDATA_ data = null;
         // A city type outside the three cases leaves data null, which ends the click below.
-        switch ((DB_MINERAL_WAR_DATA.CityType)m_DBMineralWar.bCityType)
+        switch ((DB_MINERAL_WAR_DATA.CityType)rival.bCityType)
         {
             case DB_MINERAL_WAR_DATA.CityType.Wodu: data = _GAMEDATA_<uint, _MAPDATA_>.GetData(400011); break;
             case DB_MINERAL_WAR_DATA.CityType.Hengcheng: data = _GAMEDATA_<uint, _MAPDATA_>.GetData(400012); break;
@@ -147,31 +181,33 @@
         PopupWnd.Function fun = delegate()
         {
             //跳转到组队界面
-            OpenTeamWnd(dbMapData);
+            OpenTeamWnd(rival, dbMapData);
             return true;
         };
 
         // A rival with no mineral first gets a confirm popup whose callback opens the team window;
         // otherwise the team window opens straight away.
-        if (m_DBMineralWar.nMineral == 0)
+        if (rival.nMineral == 0)
         {
             PopupWnd.Create(2887, PopupWnd.MainType.Confirm, PopupWnd.MinorType.Message, fun, null, null).SetMessageData(10591);
         }
         else
         {
-            OpenTeamWnd(dbMapData);
+            OpenTeamWnd(rival, dbMapData);
         }
     }
 
     //组队界面
-    void OpenTeamWnd(DB_MAP_DATA dbMapData)
+    void OpenTeamWnd(DB_MINERAL_WAR_DATA rival, DB_MAP_DATA dbMapData)
     {
         // The team window is built inside a delegate passed to HeroRefreshController.Set rather
         // than here directly; the delegate also hooks the back action and hides the rival picker.
         System.Action method = delegate()
         {
             //组队界面
-            TeamWnd.Create(TeamWnd.OpenType.MineralWarEdit, TeamWnd.ActionMode.MineralWar, dbMapData, StageDetailApBtnDelegate);
+            // The confirm callback keeps the clicked rival instead of asking the entry again.
+            TeamWnd.Create(TeamWnd.OpenType.MineralWarEdit, TeamWnd.ActionMode.MineralWar, dbMapData,
+                (map, heroUIDs, iParty, supInviteID, cBattleType) => SendBattle(rival, map, heroUIDs, iParty, supInviteID));
             if (TeamWnd.g_Instance != null)
                 TeamWnd.g_Instance.m_BackAction = OnBackBtn;
 
@@ -182,10 +218,22 @@
     }
 
     /// <summary>
-    /// Sends the battle request for the chosen party against this rival; if any chosen hero makes
-    /// IsExploreHero true, an alert is shown and nothing is sent.
+    /// Sends the battle request for the chosen party against the rival this entry shows now;
+    /// nothing is sent while the entry is blank.
     /// </summary>
     public void StageDetailApBtnDelegate(DB_MAP_DATA dbMapData, List<long> heroUIDs, int iParty, string supInviteID = "", C2M_CreateBattle.BattleType cBattleType = C2M_CreateBattle.BattleType.MINERAL_WAR)
+    {
+        if (m_DBMineralWar == null)
+            return;
+
+        SendBattle(m_DBMineralWar, dbMapData, heroUIDs, iParty, supInviteID);
+    }
+
+    /// <summary>
+    /// Sends the battle request for the chosen party against the given rival; if any chosen hero
+    /// makes IsExploreHero true, an alert is shown and nothing is sent.
+    /// </summary>
+    void SendBattle(DB_MINERAL_WAR_DATA rival, DB_MAP_DATA dbMapData, List<long> heroUIDs, int iParty, string supInviteID)
     {
         // An empty list is filled from party iParty, which also changes the caller's list.
         if (heroUIDs.Count == 0)
@@ -224,8 +272,9 @@
         cmd.cParty = iParty;
         cmd.aHeroUIDs = heroUIDs.ToArray();
         cmd.sSupportInviteID = supInviteID;
-        // The rival is identified by the account id from the stored rival data.
-        cmd.lOtherPlayerID = m_DBMineralWar.lAccountID;
+        // The rival is identified by the account id from the rival data handed in, not from
+        // whatever the entry shows by now.
+        cmd.lOtherPlayerID = rival.lAccountID;
 
         MainScreenControll.g_Instance.SendCreateBattle(cmd);
 
